Let other code react when the selection in the combo box changes. Today a pick updates the shown text and closes the list, but nothing is announced, so a screen that depends on the choice has to keep reading the text. We want listeners, attached from code or in the Inspector, to receive the newly selected text once the box has settled. Choosing the option already shown should stay silent, and so should the automatic first selection when the box is filled. Code that restores a saved choice also needs a way to set it without announcing it.

SetOptionSelected(string) does two things at present: it writes the new text into SelectedNode and deactivates DropDownList. That is the whole effect of a choice. ComboBoxNode calls this same method with its own text when it reports back, so every pick by a player arrives here and then stops. A panel that has to refilter or reload on a new choice can only compare the shown text from time to time, which is wasteful and easy to get wrong.

The box itself is the right place to announce the change, because it is where the old and the new text meet. Having each node raise something would spread the job over objects that are created and destroyed as the list is refilled, and a listener would have to reattach each time. I use a UnityEvent carrying a string, since the class is already a MonoBehaviour with serialized fields and this lets a designer wire a listener in the Inspector as well as letting code add one. The small serializable subclass is there so that the Inspector can show an event with an argument. The field starts with an instance, so a box with nothing attached simply invokes an empty event.

What counts as a change needs care. I remember the text before applying the new one, then compare it with what SelectedNode holds afterwards. Reading the value back from the component means the listener gets exactly what is displayed, even if the component normalises what it was given. The selection is only text, so two options with identical names cannot be told apart: moving from one to the other is no change as far as this event is concerned. That matches how the box already treats its selection, and I say so in the comment.

Filling is the awkward case. AddItems finishes by selecting the first entry through SetOptionSelected, so a plain notification there would fire on every fill. A listener that stores the player's preference would then overwrite it with the first option just because a screen opened. The code that fills the box knows it is doing so, hence that path should be quiet. I move the two existing statements into a public method that does not notify, and AddItems calls that one. It also serves code that restores a stored choice right after filling.

Take a box showing Red where the player picks Blue. Under the present lines the text becomes Blue, the list closes and no other object hears of it. Under the new lines the text becomes Blue, the list closes, and listeners then receive "Blue". Picking Blue a second time closes the list as it does now and sends nothing, because the text before and after is equal.

Now take a box showing Blue that is filled with Red and Green without localization. Today the text becomes Red and the list is hidden; with the change the outcome on screen is the same and no listener is called. If the caller then selects Green through the ordinary method, listeners get "Green"; through the quiet one, the text is Green and nobody is told.

Order matters too. The event goes out last, after the text is written and the list is hidden, so a listener that asks the box for its selection gets the new value, and one that reopens the list is not overruled by a late deactivation. A listener may also call SetOptionSelected itself. A different text raises a nested notification, while the same text ends there, so a handler that settles on one value does not loop.

Existing callers keep their signatures, and with no listener attached they get the same text and the same closed list as before. Tests should pin down one call with the right string on a real change, none on a repeated choice, none from AddItems even when the shown text differs from the first entry, none from the quiet method, and that the list is already inactive when the listener runs.

@@ -3,10 +3,13 @@
  * AddItem creates a ComboBoxNode from the prefab and gives it this box so that it can report a
  * selection back through SetOptionSelected. The list grows by cellHeight for each node added and
  * shrinks by cellHeight times the node count on clear. The selection is kept only as the text of
- * SelectedNode, so the index lookup matches by string.
+ * SelectedNode, so the index lookup matches by string. OnSelectionChanged tells listeners about
+ * a new selection, except when the box is being filled or is set through
+ * SetOptionSelectedWithoutNotify.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -22,6 +25,18 @@
         private List<GameObject> createdNodes = new List<GameObject>();
 
         public List<GameObject> CreatedNodes { get { return createdNodes; } }
+
+        // Unity only shows an event with an argument in the Inspector through a serializable,
+        // non-generic subclass.
+        [System.Serializable]
+        public class SelectionChangedEvent : UnityEvent<string>
+        {
+        }
+
+        [SerializeField] private SelectionChangedEvent onSelectionChanged = new SelectionChangedEvent();
+
+        // Raised with the newly selected text after the text is updated and the list is closed.
+        public SelectionChangedEvent OnSelectionChanged { get { return onSelectionChanged; } }
 
         // Use this for initialization
         private void Start()
@@ -48,7 +63,9 @@
                 {
                     nodeName = L.LT(nodeName);
                 }
-                SetOptionSelected(nodeName);
+                // Filling the box is not a choice, so listeners are not told. Otherwise a listener
+                // that saves the selection would overwrite it with the first item on every fill.
+                SetOptionSelectedWithoutNotify(nodeName);
             }
         }
 
@@ -77,6 +94,21 @@
         }
 
         public void SetOptionSelected(string newSelection)
+        {
+            string previousSelection = SelectedNode.text;
+            SetOptionSelectedWithoutNotify(newSelection);
+
+            // Selecting the text that is already shown only closes the list. Options with the same
+            // name count as the same selection here, because only the text is kept.
+            if (SelectedNode.text != previousSelection)
+            {
+                onSelectionChanged.Invoke(SelectedNode.text);
+            }
+        }
+
+        // Shows the given selection and closes the list without raising OnSelectionChanged.
+        // Meant for restoring a stored choice.
+        public void SetOptionSelectedWithoutNotify(string newSelection)
         {
             SelectedNode.text = newSelection;
             DropDownList.gameObject.SetActive(false);
